The "open port" button for listening stations does not know whether the port is already open. Each click raises the administrator prompt and asks netsh for another inbound rule with the same name, so repeated clicks pile up duplicate firewall rules. The firewall panel also says nothing about the port until the button is pressed. When the port already has our rule, the panel should say so as soon as it appears and whenever the port changes. Clicking should then report that the port is open, with no elevation and no second rule.

The firewall panel appears only when EsperaConexion is true, meaning SRT in listener mode or a UDP receiver. Its button, BtnOpenFirewall_Click, starts an elevated netsh with "advfirewall firewall add rule name=\"EvvaDor UDP {port}\" dir=in action=allow protocol=UDP localport={port}". It waits for the process and writes the outcome to LblFirewallStatus. It never checks whether that rule already exists. netsh does not reject a second rule with an existing name, so every click adds another identical inbound rule and shows another UAC prompt. Until the button is clicked the status label says nothing about the port, so the operator cannot tell whether opening it is needed at all.

Two things are needed. The click should first check for the rule and skip elevation when it is there. The panel should also show the port's state on its own once it is visible. Both rely on a single check that lists the rule by name. Listing rules with "netsh advfirewall firewall show rule name=..." needs no administrator rights, so it can run silently with UseShellExecute off, CreateNoWindow on and the output redirected. I rely on netsh exiting with code 0 only when some rule matches the name, and with a non-zero code otherwise.

The rule name is now used in two places, creation and lookup, so I move it into a small static method, NombreReglaFirewall. The add command still produces exactly "EvvaDor UDP {port}", so rules created by older builds are found by the new check. Nothing about the rule itself changes: same name, same direction, protocol and port.

The check returns a nullable bool. True means the rule is there, false means netsh answered that it is not, and null means the check itself failed: netsh could not be started or Process.Start returned null. Failure should not be read as "closed". In the click handler a null simply falls through to today's path, asking for elevation and adding the rule. In the passive display a null leaves the label untouched. The exception is logged through LogToConsole with a "Firewall:" prefix, which matches the line the handler already logs after netsh finishes, so the method is an instance method rather than static. The output is read to the end before WaitForExitAsync, so a long rule listing cannot fill the pipe and stall netsh.

For the passive display I considered hooking UpdateServerFieldsVisibility, since that method sets PanelFirewall. UpdateUrlPreview is the better hook. It already branches on EsperaConexion and already shows the port through _active.EffectivePort(). It also runs whenever the port can change: ServerField_Changed calls it on every keystroke in the server fields, and the protocol and SRT option handlers call it too. Running netsh on every keystroke would be wasteful, though. So ActualizarEstadoFirewall remembers the port it last checked in a new field, _puertoFirewallRevisado, and only starts a check when EffectivePort differs. When the panel is hidden, the else branch resets the field to -1. That way, when a station becomes a listener again, the state is re-read, since the rule may have been added or removed outside the program in the meantime.

The check is asynchronous, so an answer can arrive after the port has changed. ActualizarEstadoFirewall records the port before awaiting and writes the label only if _puertoFirewallRevisado still holds that port afterwards. Typing "9000" into the port box starts a check for 9, then 90, 900 and 9000. Each write from an earlier port is dropped because the field has moved on. Only the answer for 9000 reaches the label.

The click handler joins the same scheme. At the start it sets _puertoFirewallRevisado to -1. A passive check still in flight then finds the field changed and does not overwrite what the click is about to show. The handler then asks ReglaFirewallExisteAsync for the port. On true it writes "✓ Puerto UDP {port} ya está abierto en el firewall de Windows." and returns. The finally block still re-enables the button. Otherwise it shows "Esperando el permiso de administrador…" and proceeds exactly as today, with the same messages for success, a non-zero exit code, the rejected UAC prompt (1223) and other exceptions. In the finally block it sets _puertoFirewallRevisado back to the clicked port, so the next UpdateUrlPreview does not replace an error or success message with a fresh check for the same port. If the operator changed the port during the UAC wait, the stored port differs from the new one, and the next preview update checks the new port as it should.

While the check runs, the label says "Revisando el firewall de Windows…" and the button is already disabled. This is a new intermediate text. The wait is short because no elevation is involved, but it keeps a second click from starting a second netsh.

Take a UDP receiver on port 9000 that already has the rule from an earlier session. Today, when the panel appears, the label shows nothing about the port. A click raises the UAC prompt, creates a second "EvvaDor UDP 9000" rule and shows "✓ Puerto UDP 9000 abierto en el firewall de Windows." With the change, the panel shows "✓ Puerto UDP 9000 ya está abierto en el firewall de Windows." as soon as UpdateUrlPreview runs. A click shows that same line again, with no prompt and no new rule.

Now the same receiver on port 9001 with no rule. Today nothing is shown until the click. With the change, the label reads "Puerto UDP 9001 sin regla en el firewall: ábrelo para recibir desde otros equipos." A click finds no rule, asks for elevation, and ends with today's "✓ Puerto UDP 9001 abierto en el firewall de Windows." After that the stored port is 9001, so further keystrokes in other fields leave that message in place.

Some limits remain. The check matches by name only. A disabled rule with our name still counts as open, and a rule made by hand under another name is not seen. Parsing netsh's output to tell these apart would depend on the Windows display language, so I leave it alone. Switching to another listening station with the same port keeps the shown state, which is correct because the rule is per port and not per station. A check runs when ApplyConfigToUi drives UpdateUrlPreview at startup for a listening station. That is a single hidden netsh call.

A test should show several things on a machine with the rule present. The label shows the "ya está abierto" text right after the panel appears. A click produces no UAC prompt. "netsh advfirewall firewall show rule" still lists exactly one "EvvaDor UDP {port}" rule. After the rule is deleted by hand and the station is switched out of listener mode and back, the label shows the "sin regla" text. A click then creates exactly one rule. Typing a port quickly must leave only the last port's state on the label. When netsh is unavailable, the click must still fall back to the elevated add path.

@@ -13,6 +13,9 @@
     /// "[", so an unplugged saved device survives a reload; only picking this entry by hand clears it.
     /// </summary>
     private const string SalidaPredeterminada = "[Predeterminado de Windows]";
+
+    // Puerto cuyo estado en el firewall muestra LblFirewallStatus; -1 cuando hay que volver a mirar.
+    private int _puertoFirewallRevisado = -1;
 
     private static Visibility Ver(bool visible) => visible ? Visibility.Visible : Visibility.Collapsed;
 
@@ -253,10 +256,13 @@
             TxtLocalIp.Text = "El otro equipo se conecta a esta PC: " + (ips.Length > 0 ? ips : "sin red local") +
                               " · puerto " + _active.EffectivePort();
             TxtLocalIp.Visibility = Visibility.Visible;
+            ActualizarEstadoFirewall();
         }
         else
         {
             TxtLocalIp.Visibility = Visibility.Collapsed;
+            // Al volver el panel se mira de nuevo: la regla pudo crearse o borrarse por fuera.
+            _puertoFirewallRevisado = -1;
         }
     }
 
@@ -321,21 +327,80 @@
         }
     }
 
+    /// <summary>
+    /// Name of the inbound rule BtnOpenFirewall_Click creates; one per port, so the check finds it again.
+    /// </summary>
+    private static string NombreReglaFirewall(int port) => $"EvvaDor UDP {port}";
+
+    /// <summary>
+    /// True when Windows Firewall already holds the rule for that port, false when it does not,
+    /// null when netsh could not be asked. Listing rules needs no administrator rights.
+    /// </summary>
+    private async Task<bool?> ReglaFirewallExisteAsync(int port)
+    {
+        try
+        {
+            var psi = new ProcessStartInfo("netsh", $"advfirewall firewall show rule name=\"{NombreReglaFirewall(port)}\"")
+            {
+                UseShellExecute = false,
+                CreateNoWindow = true,
+                RedirectStandardOutput = true
+            };
+            using var proc = Process.Start(psi);
+            if (proc is null) return null;
+            // La salida se lee entera para que netsh no se quede esperando con el búfer lleno.
+            await proc.StandardOutput.ReadToEndAsync();
+            await proc.WaitForExitAsync();
+            return proc.ExitCode == 0;
+        }
+        catch (Exception ex)
+        {
+            LogToConsole("Firewall: no se pudo revisar la regla: " + ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows in LblFirewallStatus whether the listening port is already open; it asks netsh again
+    /// only when the port changes.
+    /// </summary>
+    private async void ActualizarEstadoFirewall()
+    {
+        int port = _active.EffectivePort();
+        if (port == _puertoFirewallRevisado) return;
+        _puertoFirewallRevisado = port;
+        bool? abierto = await ReglaFirewallExisteAsync(port);
+        // Mientras netsh respondía pudo cambiar el puerto, o el botón tomó el aviso.
+        if (abierto is null || port != _puertoFirewallRevisado) return;
+        LblFirewallStatus.Text = abierto == true
+            ? $"✓ Puerto UDP {port} ya está abierto en el firewall de Windows."
+            : $"Puerto UDP {port} sin regla en el firewall: ábrelo para recibir desde otros equipos.";
+    }
+
     private async void BtnOpenFirewall_Click(object sender, RoutedEventArgs e)
     {
         // SRT y UDP reciben por UDP.
         int port = _active.EffectivePort();
         var psi = new ProcessStartInfo("netsh",
-            $"advfirewall firewall add rule name=\"EvvaDor UDP {port}\" dir=in action=allow protocol=UDP localport={port}")
+            $"advfirewall firewall add rule name=\"{NombreReglaFirewall(port)}\" dir=in action=allow protocol=UDP localport={port}")
         {
             Verb = "runas",
             UseShellExecute = true,
             WindowStyle = ProcessWindowStyle.Hidden
         };
         BtnOpenFirewall.IsEnabled = false;
-        LblFirewallStatus.Text = "Esperando el permiso de administrador…";
+        // Una revisión pasiva en curso ya no escribe sobre el aviso del botón.
+        _puertoFirewallRevisado = -1;
+        LblFirewallStatus.Text = "Revisando el firewall de Windows…";
         try
         {
+            // Con la regla ya creada, otra igual solo la duplica y vuelve a pedir permiso.
+            if (await ReglaFirewallExisteAsync(port) == true)
+            {
+                LblFirewallStatus.Text = $"✓ Puerto UDP {port} ya está abierto en el firewall de Windows.";
+                return;
+            }
+            LblFirewallStatus.Text = "Esperando el permiso de administrador…";
             using var proc = Process.Start(psi);
             if (proc is null)
             {
@@ -359,6 +424,8 @@
         }
         finally
         {
+            // El aviso queda para este puerto hasta que cambie.
+            _puertoFirewallRevisado = port;
             BtnOpenFirewall.IsEnabled = true;
         }
     }
